On a vertical category axis with grouped labels, the group columns drift away from the categories they describe. When categories sit on the tick marks, group separators and texts run past the end of the axis, and a boundary can land on a category of the next group. Columns can also overlap, because spacing follows only the last text in each column. Groups and their child separators should enclose exactly their own categories and stay within the axis. Every column should clear its widest text, on all axes drawing these columns. Other group heights should stay unchanged.

The group columns are laid out in DrawItemColumns, and two of its layout rules are wrong. One concerns the direction along the axis, the other the direction across it. Both make the outer levels of a label tree hard to read, and both sit in the same loop, so I treat them as one rework of how a column is laid out.

Along the axis, every group gets a height of leaves times step, and rowY moves by that height from one group to the next. That is right when every category owns a full step. It is wrong when the step is the gap between neighbouring categories, which is the other case the header comment describes. There are then one fewer gaps than categories, yet the groups still claim one step for each category. Together they are a whole step longer than the axis.

The numbers show it plainly. Take a height of 200, a bottom of 200 and five categories on the ticks, so the step is 50 and the categories sit at 200, 150, 100, 50 and 0. Groups of two and three leaves get heights of 100 and 150. The separators fall at 200, 100 and -50, and the text centres at 150 and 25. The last separator is 50 outside the bounds. The one at 100 cuts straight through the third category, which belongs to the second group.

The natural boundary between two groups in that layout is halfway between the last category of one and the first category of the next. Counted in leaves from the start of the axis, the edge after n leaves is at n times step minus half a step. At the two ends there is no neighbour to be halfway to, so the edge has to stop at the axis end. Clamping the distance to the range from 0 to the axis length expresses both ends with one rule.

With that rule the same example gives edges at distances 0, 75 and 200, so the heights are 75 and 125. The separators land at 200, 125 and 0, and the text centres at 162.5 and 62.5. The first group now encloses 200 and 150, the second encloses 100, 50 and 0, and nothing leaves the bounds. On a reversed axis starting at 0 the separators are 0, 75 and 200, the same distances measured the other way.

A height can no longer be worked out from the group's own leaf count alone, because the first and last groups lose half a step and the middle ones do not. I therefore carry firstLeaf, the number of leaves already stacked in the column, and let GetGroupSpan take the difference of two edges. The stacking by rowY stays as it is. The alternative of shifting the start by half a step and clipping each line afterwards would keep the lines inside, but the texts of the end groups would still be centred on a span that reaches outside.

Child separators need the same treatment. DrawItemList repeats the leaves times step formula, so leaving it alone would make the children disagree with their parent. For the first group above, split into two single leaves, the present lines fall at 150 and 100. They should fall at 175 and 125, the second one coinciding with the parent's own edge. Passing the parent's firstLeaf down makes that come out, because both methods then ask the same function.

The mode has to reach DrawItemColumns somehow. LabelPainter also calls this method elsewhere with a row height as the step, and that caller must keep compiling and must keep its row spans. An optional trailing tickSpan does this: zero means each category fills a whole step, and GetGroupSpan then returns exactly the present expression, cast included. I prefer the axis length over a plain flag, since DrawItemList does not receive the bounds and would need the length as a second argument anyway.

One category is a special case. There is no gap to halve, and the half-step rule would give its group only half of the axis. A single group filling the axis is the sensible picture and is what one leaf times one full-height step gives today, so DrawRowTree sets tickSpan only when count is greater than 1 and neither between-tick condition holds.

Across the axis, the fault is in which size is used after the inner loop. The variable size is overwritten for each group, so once the loop ends it holds the last group's measurement, and columnX advances by that width plus spacing. Suppose toRight is true, columnX is 100, spacing is 6 and the texts are 30 and 14 wide. The next column starts at 120, although the first text reaches 130. If the order of the two groups is swapped, the overlap disappears, which shows that the result depends on nothing meaningful.

The width has to be known before any child separator is drawn, since those lines end at columnX plus or minus spacing and a text width. Today each group uses its own width there, so in the example the first group's child lines end at 136 and the second's at 120. Measuring the whole column first gives one width of 30, so all child lines end at 136, which is also where the next column starts. A running maximum inside the existing loop would fix the advance but leave these line ends ragged.

I put the measuring into MeasureItemColumn, which fills the texts and sizes and returns the widest width. Each text is still formatted and measured once, with the same limits and alignment as now. An empty level returns 0, so it still advances by spacing alone. The other caller sees this part of the change: its row spans stay put, but its columns and child lines now follow the widest text too. I want that, because the overlap arises there in the same way.

Two limits remain. Texts are still measured against the full bounds height and not their group's span, so a long text on a short group can still reach over its neighbours; changing this would alter wrapping and is a separate question. The starting columnX also probably comes from widths reserved during layout. If that reservation were built on anything narrower than the widest text, inner columns could come close to the category labels, so that still has to be checked.

A test should record the lines sent to the tick renderer. For the five-category case it should pin separators at 200, 125 and 0, and child lines at 175 and 125 for the first group, with a reversed twin. A case with one full step per category should keep heights of leaves times step, and a single category on its tick should keep a full-height group. For the columns, a wide text followed by a narrow one should push the next column past the wide one, in both directions.

@@ -4,7 +4,9 @@
  * text for each outer level of the label tree. DrawRowTree splits the bounds height into equal
  * steps, one per category or per gap between categories, and works out every position from that
  * step and the label placement. It then passes the tree levels to DrawItemColumns, which sizes
- * each group by its leaf count times the step and calls DrawItemList for child separators.
+ * each group from its leaf count and the step, spaces the columns by their widest text and calls
+ * DrawItemList for child separators. Where categories sit on the tick marks, group edges fall
+ * halfway between neighbouring categories and stay inside the bounds.
  * DrawItemHeaders decides which side of the axis each short tick mark goes on.
  */
 using System;
@@ -224,35 +226,41 @@
         } else {
             lineEnd = bounds.Bottom;
         }
-        DrawItemColumns(context, levels, rightToLeft, canvas, style, step, bounds, spacing, lineStart, labelX, lineEnd);
-    }
-    /// <summary>
-    /// Draws one column per level. Within a column the groups stack from rowY, each leaves*step
-    /// tall, with the text centred on its span and a separator at each group's start. The last
-    /// group's end gets a separator after the loop. rowY goes back to its start for each column,
-    /// and columnX moves by the last measured text width plus spacing; an empty level moves it by
-    /// spacing alone.
-    /// </summary>
-    private static void DrawItemColumns(RenderContext context, ArrayList[] levels, bool toRight, ChartCanvas canvas, ChartLabelStyle style, double step, Rectangle bounds, float spacing, float lineStart, float columnX, float rowY) {
+        // With categories on the tick marks the step is the gap between two of them, so the groups
+        // must share count-1 steps. A single category has no gap and keeps the full height.
+        float tickSpan = 0f;
+        if (count > 1 && !canvas.IsBetweenTickMarks() && !plotArea.RequiresBetweenTickMarks()) {
+            tickSpan = bounds.Height;
+        }
+        DrawItemColumns(context, levels, rightToLeft, canvas, style, step, bounds, spacing, lineStart, labelX, lineEnd, tickSpan);
+    }
+    /// <summary>
+    /// Draws one column per level. Within a column the groups stack from rowY, each as tall as
+    /// GetGroupSpan makes it, with the text centred on its span and a separator at each group's
+    /// start. The last group's end gets a separator after the loop. rowY goes back to its start for
+    /// each column, and columnX moves by the column's widest text plus spacing; an empty level
+    /// moves it by spacing alone. tickSpan is the axis length when categories sit on the tick
+    /// marks, and 0 when every category fills a whole step.
+    /// </summary>
+    private static void DrawItemColumns(RenderContext context, ArrayList[] levels, bool toRight, ChartCanvas canvas, ChartLabelStyle style, double step, Rectangle bounds, float spacing, float lineStart, float columnX, float rowY, float tickSpan = 0f) {
         PlotArea2 plotArea = canvas.GetPlotArea();
         float startY = rowY;
 
         for (int level = 0; level < levels.Length; level++) {
-            Size size = new Size(0, 0);
             IList items = levels[level];
+            string[] texts = new string[items.Count];
+            Size[] sizes = new Size[items.Count];
+            int columnWidth = MeasureItemColumn(plotArea, items, style, bounds, texts, sizes);
+            // Leaves already stacked in this column before the current group.
+            int firstLeaf = 0;
             for (int index = 0; index < items.Count; index++) {
                 LabelItem item = (LabelItem)items[index];
                 int leaves = CountLeaves((CellCollection)item);
-                // Example: groups of 2 and 3 leaves at step 50 span 100 and 150. From bottom 200
-                // their text centres fall at 150 and 25.
-                float height = (float)(leaves * step);
-                string text = TextFormatter.FormatLabel(plotArea.GetWorkbook(), item.GetValue(), item.GetNumberFormat(), item.HasNumberFormat());
-
-                RenderContext measureContext = canvas.GetPlotArea().GetRenderContext();
-                Font font = style.Font();
-                // Measured at 90 degrees, so Width is the column's thickness and Height runs along
-                // the axis.
-                size = TextMeasurer.MeasureText(measureContext, text, 90, font, new SizeF(bounds.Size.Width, (float)bounds.Size.Height), Alignment.Center, Alignment.Center);
+                // Example: groups of 2 and 3 leaves at step 40 span 80 and 120. From bottom 200
+                // their text centres fall at 160 and 60.
+                float height = GetGroupSpan(firstLeaf, leaves, step, tickSpan);
+                string text = texts[index];
+                Size size = sizes[index];
 
                 float textX;
                 // When the flag is true the text starts at columnX and columns advance to larger
@@ -275,16 +283,17 @@
                 canvas.GetTickRenderer().DrawLine(lineStart, rowY, columnX, rowY);
 
                 // Child separators are drawn only when minor tick marks are enabled. They run from
-                // lineStart to past this group's text.
+                // lineStart to the edge where the next column begins.
                 if (canvas.GetMinorTickMark() != LabelPosition.None && item.GetChildren() != null) {
                     float childX;
                     if (toRight) {
-                        childX = columnX + (spacing + size.Width);
+                        childX = columnX + (spacing + columnWidth);
                     } else {
-                        childX = columnX - (spacing + size.Width);
+                        childX = columnX - (spacing + columnWidth);
                     }
-                    DrawItemList(context, item.GetChildren(), lineStart, childX, rowY, canvas, step);
-                }
+                    DrawItemList(context, item.GetChildren(), lineStart, childX, rowY, canvas, step, firstLeaf, tickSpan);
+                }
+                firstLeaf += leaves;
 
                 if (canvas.IsReversed()) {
                     rowY += height;
@@ -296,22 +305,61 @@
             canvas.GetTickRenderer().DrawLine(lineStart, rowY, columnX, rowY);
             rowY = startY;
             if (toRight) {
-                columnX = columnX + size.Width + spacing;
+                columnX = columnX + columnWidth + spacing;
             } else {
-                columnX = columnX - size.Width - spacing;
-            }
-        }
-    }
-    /// <summary>
-    /// rowY moves past each child's span before that child's line is drawn, so every line marks the
-    /// far boundary of a child. The starting boundary is left to the caller's separator.
-    /// </summary>
-    private static void DrawItemList(RenderContext context, ItemList items, float lineStart, float lineEnd, float startY, ChartCanvas canvas, double step) {
+                columnX = columnX - columnWidth - spacing;
+            }
+        }
+    }
+    /// <summary>
+    /// Formats and measures every group text of one level into texts and sizes, and returns the
+    /// widest width, or 0 for an empty level.
+    /// </summary>
+    private static int MeasureItemColumn(PlotArea2 plotArea, IList items, ChartLabelStyle style, Rectangle bounds, string[] texts, Size[] sizes) {
+        int columnWidth = 0;
+        for (int index = 0; index < items.Count; index++) {
+            LabelItem item = (LabelItem)items[index];
+            texts[index] = TextFormatter.FormatLabel(plotArea.GetWorkbook(), item.GetValue(), item.GetNumberFormat(), item.HasNumberFormat());
+
+            RenderContext measureContext = plotArea.GetRenderContext();
+            // Measured at 90 degrees, so Width is the column's thickness and Height runs along the
+            // axis.
+            sizes[index] = TextMeasurer.MeasureText(measureContext, texts[index], 90, style.Font(), new SizeF(bounds.Size.Width, (float)bounds.Size.Height), Alignment.Center, Alignment.Center);
+            columnWidth = Math.Max(columnWidth, sizes[index].Width);
+        }
+        return columnWidth;
+    }
+    /// <summary>
+    /// Height of a group that starts after firstLeaf leaves. With tickSpan 0 it is leaves*step;
+    /// otherwise it is the distance between the group's two edges on an axis of that length.
+    /// </summary>
+    private static float GetGroupSpan(int firstLeaf, int leaves, double step, float tickSpan) {
+        if (tickSpan <= 0f) {
+            return (float)(leaves * step);
+        }
+        // Example: length 200 and step 50 give groups of 2 and 3 leaves the spans 75 and 125.
+        return (float)(GetGroupEdge(firstLeaf + leaves, step, tickSpan) - GetGroupEdge(firstLeaf, step, tickSpan));
+    }
+    /// <summary>
+    /// Distance from the start of the axis to the edge after the given number of leaves, for
+    /// categories on tick marks: halfway to the next category, but never outside the axis.
+    /// </summary>
+    private static double GetGroupEdge(int leaves, double step, float tickSpan) {
+        double edge = leaves * step - step / 2d;
+        return Math.Max(0d, Math.Min((double)tickSpan, edge));
+    }
+    /// <summary>
+    /// y moves past each child's span before that child's line is drawn, so every line marks the
+    /// far boundary of a child. The starting boundary is left to the caller's separator. firstLeaf
+    /// is the number of leaves before the first child, and tickSpan is as in DrawItemColumns.
+    /// </summary>
+    private static void DrawItemList(RenderContext context, ItemList items, float lineStart, float lineEnd, float startY, ChartCanvas canvas, double step, int firstLeaf = 0, float tickSpan = 0f) {
         float y = startY;
         for (int index = 0; index < items.Count; index++) {
             LabelItem item = (LabelItem)items.GetItem(index);
             int leaves = CountLeaves((CellCollection)item);
-            float height = (float)(leaves * step);
+            float height = GetGroupSpan(firstLeaf, leaves, step, tickSpan);
+            firstLeaf += leaves;
             if (canvas.IsReversed()) {
                 y += height;
             } else {
